A kill aura can buff everyone in its apply targets, but its cooldown reaction only ever helps the unit that made the kill. Designers cannot build an aura where one kill also shortens skill cooldowns for the rest of the group. Please support an aura type named COOLTIME_REDUCE_SHARE: the killer gets the first value, exactly as with COOLTIME_REDUCE, and every other apply target gets the second value. The killer must never be reduced twice. A second value that is missing, empty or "0" means the others get nothing. Existing aura types must behave as they do now.

On a kill, once ActiveCoolTime passes, the handler picks its reaction from AuraProperty.Type. The opening comment sums up the reactions: buffs go to the apply targets, while the cooldown reaction only touches the killer. In the COOLTIME_REDUCE branch that is literal: Value[0] is parsed and handed to ldPlayerController.skillController.DecreaseCoolDown, and nobody else is considered. So a group-wide cooldown aura cannot be expressed through data, although the class already has the notion of apply targets that such an aura needs.

I could let COOLTIME_REDUCE itself look at a second value. The current branch ignores everything after Value[0], so an existing row may well carry a leftover number there, and that row would suddenly start helping other units. A separate type string avoids this: only data that asks for COOLTIME_REDUCE_SHARE gets the new behaviour. The generator builds this class for "AURA_KILL" with a parameterless constructor, and the reaction is chosen later from the property, so construction does not need to change.

I give the killer and the others separate values because a single ratio for everyone would remove the reward for landing the kill. Value[0] keeps its present meaning, and Value[1] is for the rest. A designer who wants an even split writes the same number twice. The killer is handled first and directly, without being looked up among the apply targets, so it gets its share even when ApplyTargetAgent does not select it. The loop over the apply targets then skips the killer, which is what prevents a double reduction when it is selected.

Take Value holding "0.2" and "0.1", a killer A, and apply targets A, B and C. Under COOLTIME_REDUCE today A gets DecreaseCoolDown(0.2, 0), the "0.1" is never read, and B and C get nothing; that stays so. Under COOLTIME_REDUCE_SHARE the present code has no matching reaction. With the new branch A gets DecreaseCoolDown(0.2, 0) once, and B and C each get DecreaseCoolDown(0.1, 0).

The rule that an entry is unused when it is "0" or empty is already written out twice, once in the buff loop and once in the cooldown branch, the latter with a count check as well. The new branch would need it for two more positions. I would rather state it once in a small HasValue(index) method and have every reaction that skips unused entries ask it. For the buff loop the extra count check changes nothing, since j is already below AuraProperty.Value.Count. For COOLTIME_REDUCE the combined test is the same one in the same order.

The edge cases follow from that. With only "0.2" in Value, HasValue(1) is false, so the target search is not run at all and only the killer benefits. With "0" first and "0.1" second, the killer gets nothing and the others still get their share, which is a sensible support-style aura. FindTarget can probably return null, so the loop condition checks for it before reading Length. An entry that is neither unused nor a number still makes float.Parse throw, as it does for Value[0] today; hiding a data mistake would not help anyone.

One thing still has to be checked: whether every unit that ApplyTargetAgent can select has a skillController. The present branch relies on the killer having one, and the new one relies on it for the other targets too. Playable units probably do, but summoned ones deserve a look before designers point this type at them.

Tests should pin the A, B and C example, including that A is reduced exactly once, and the same case with A absent from the apply targets. A missing, empty or "0" second value should leave B and C untouched. Finally, a COOLTIME_REDUCE aura carrying two values should still affect only the killer, and a buff aura with a "0" among its entries should still skip just that entry.

@@ -3,7 +3,8 @@
  * that now meet the condition with TargetList, unsubscribing units that left and subscribing new
  * ones to their OnKill event. Each kill then runs OnKill, which does nothing unless ActiveCoolTime
  * passes. Depending on AuraProperty.Type, OnKill buffs the apply targets, shortens the killer's
- * skill cooldowns, or summons units and trims the oldest summons above a cap.
+ * skill cooldowns, shortens them for the killer and the other apply targets by separate values, or
+ * summons units and trims the oldest summons above a cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
                         {
                             // Entries that are "0" or empty are skipped; every other entry must
                             // parse as a long buff ID, or long.Parse throws.
-                            if (AuraProperty.Value[j] != "0" && !string.IsNullOrEmpty(AuraProperty.Value[j]))
+                            if (HasValue(j))
                             {
                                 // The killer, not the aura owner, is passed along with its
                                 // attribute, SPC and GOING_HEAL stats.
@@ -41,12 +42,23 @@
                     
                     break;
                 case "COOLTIME_REDUCE":
-                    if (AuraProperty.Value.Count > 0 && AuraProperty.Value[0] != "0" && !string.IsNullOrEmpty(AuraProperty.Value[0]))
+                    ReduceCoolTime(ldPlayerController, 0);
+                    break;
+                case "COOLTIME_REDUCE_SHARE":
+                    // Value[0] is for the killer, whether or not it is an apply target itself.
+                    ReduceCoolTime(ldPlayerController, 0);
+                    // Value[1] is for every other apply target.
+                    if (HasValue(1))
                     {
-                        // Value[0] is parsed as a float and passed to DecreaseCoolDown with 0 as
-                        // the second argument.
-                        float skillCoolReduceRatio = float.Parse(AuraProperty.Value[0]);
-                        ldPlayerController.skillController.DecreaseCoolDown(skillCoolReduceRatio, 0);
+                        LDPlayerController[] tShareControllers = kPlayerController.FindTarget(ApplyTargetAgent);
+                        for (int i = 0; tShareControllers != null && i < tShareControllers.Length; i++)
+                        {
+                            // The killer already has its own share.
+                            if (tShareControllers[i] != ldPlayerController)
+                            {
+                                ReduceCoolTime(tShareControllers[i], 1);
+                            }
+                        }
                     }
                     break;
 				case "AURA_SUMMON":
@@ -82,6 +94,23 @@
                 default:
                     break;
             }
+        }
+    }
+
+    // An entry counts as set when it exists and is neither "0" nor empty.
+    private bool HasValue(int index)
+    {
+        return AuraProperty.Value.Count > index && AuraProperty.Value[index] != "0" && !string.IsNullOrEmpty(AuraProperty.Value[index]);
+    }
+
+    // Value[index] is parsed as a float and passed to DecreaseCoolDown with 0 as the second
+    // argument. An entry that is not set leaves the target alone.
+    private void ReduceCoolTime(LDPlayerController target, int index)
+    {
+        if (HasValue(index))
+        {
+            float skillCoolReduceRatio = float.Parse(AuraProperty.Value[index]);
+            target.skillController.DecreaseCoolDown(skillCoolReduceRatio, 0);
         }
     }
 
